When the header parser rejects the full device User-Agent, the client falls back to package and version alone, so one odd character in a model name also hides the manufacturer, platform and OS version. On such devices the User-Agent should still carry every device detail that is valid by itself. Devices whose full string is accepted must keep sending exactly what they send today.

SetDeviceUserAgent joins package/version, manufacturer, model, platform and OS version into one string, strips parentheses, turns commas into dots and hands the result to TryParseAdd. That call is all or nothing: one character that is not allowed in a product token makes it refuse the whole string. The fallback then adds only uaBasic, so three perfectly good fields are lost because of one bad one. Those are probably the devices where the backend would most like to know what it is talking to.

Take uaBasic as "app/1.0", manufacturer "Maker", model "Tab:8 Pro", platform "Android" and version "13". The colon survives the current replacements, the parser refuses the string, and the header ends up as "app/1.0". With the device fields offered separately after uaBasic, the header becomes "app/1.0 Maker Android 13". With the model "Phone (5G), v2" the cleaned text is "Phone 5G. v2", the full string parses, and the header is the same before and after. The cleaning is three character replacements, so applying it to each field and then joining with spaces gives the same text as applying it to the joined string.

I could widen the list of replaced characters instead, but that means keeping my own copy of the token rules, and it would still miss something such as a model name in a non-Latin script. Asking the parser about each piece uses the rule that actually decides. I also prefer whole fields to single words: splitting "Tab:8 Pro" at the space would leave "Pro" in the header, which reads like a model and is wrong. Leaving the model out is more honest than sending a fragment of it.

The fallback must still begin with package/version. If uaBasic itself is refused, nothing is added today, and I keep it that way by trying the device fields only after uaBasic is accepted; otherwise the header would open with a manufacturer and no app name. The fallback passes uaBasic uncleaned, as it does now. A missing field is treated as empty text, which matches what string interpolation gives for null, and an empty piece adds nothing to the header. The tracked exception keeps its message and still carries the full rejected string, so the offending field can be found there.

The cache stores what the header ends up holding, so the richer fallback is what gets reused. If that cached value outlives an app run, a device that already holds the short form probably keeps sending it until the value is cleared; I accept that rather than touch the cache here. A test should pin down three cases: an accepted string that is unchanged, a bad model that drops only the model, and a refused package/version that leaves the header empty. The device values come from static properties, so such a test probably needs a way to substitute them.

@@ -48,6 +48,13 @@
         return http;
     }
 
+    // Applies the replacements that let most device names through the User-Agent parser. A missing
+    // value becomes an empty text.
+    private static string CleanUserAgentPart(string part)
+    {
+        return (part ?? "").Replace(")", "").Replace("(", "").Replace(",", ".");
+    }
+
     public static void SetDeviceUserAgent(HttpClient http)
     {
         string uaBasic = "", ua = "";
@@ -58,15 +65,30 @@
             // Parentheses are stripped and commas become dots so the User-Agent parser accepts the
             // parts as product tokens. For example, manufacturer "Maker" with model "Phone (5G),
             // v2" contributes "Maker Phone 5G. v2".
-            ua = $"{uaBasic} {DeviceInfo.Manufacturer} {DeviceInfo.Model} {DeviceInfo.Platform} {DeviceInfo.VersionString}".Replace(")", "").Replace("(", "").Replace(",", ".");
+            string[] deviceParts =
+            {
+                CleanUserAgentPart(DeviceInfo.Manufacturer),
+                CleanUserAgentPart(DeviceInfo.Model),
+                CleanUserAgentPart(DeviceInfo.Platform.ToString()),
+                CleanUserAgentPart(DeviceInfo.VersionString)
+            };
+            ua = CleanUserAgentPart(uaBasic) + " " + string.Join(" ", deviceParts);
 
             if (!http.DefaultRequestHeaders.UserAgent.TryParseAdd(ua))
             {
                 AnalyticsService.Instance.TrackException(new TordeVoException("User-Agent inválido, usando default..."), ("User-Agent", ua));
 
-                // The fallback keeps only package/version. The exception is tracked together with
-                // the rejected string.
-                http.DefaultRequestHeaders.UserAgent.TryParseAdd(uaBasic);
+                // The fallback starts from package/version and keeps each device field that the
+                // parser accepts by itself. A refused field is left out whole, so a model never
+                // shows up as a fragment. Without a valid package/version no device field is sent.
+                // The exception is tracked together with the rejected string.
+                if (http.DefaultRequestHeaders.UserAgent.TryParseAdd(uaBasic))
+                {
+                    foreach (var part in deviceParts)
+                    {
+                        http.DefaultRequestHeaders.UserAgent.TryParseAdd(part);
+                    }
+                }
             }
 
             // The cache stores whatever the header ended up holding, so the fallback agent is also
